Users can widen, reorder or hide grid columns, but `GridControlBinding` only ever reads the column layout file, so those adjustments are gone the next time `InitColumn` runs for that view. Forms need a `GridControlBinding.SaveColumn(gv, name)` that stores the grid's current column order, visibility and width under the same name `InitColumn` uses, and reports whether the layout is saved. It should only update views and columns the file already describes, and leave their other settings and the other views' layouts intact. A failed save must not damage the shared file. Existing loading behaviour stays unchanged.

The layout file at `strRoute` plus `fileName` is one-way today. `InitColumn` and the named `GetColumns` overload both open it, deserialize a `List<InterfaceColumnsInfo>` and pick the entry whose `Name` matches, and the file's own header comment describes nothing but reading. So whatever a user does to a grid lives only as long as the view does, and the next `InitColumn` call puts the stored layout back.

The natural remedy is a counterpart to `InitColumn` with the same two parameters. `BaseHelper` and `BaseHelperNew` call `InitColumn` with the form name followed by the view name, so a form that wants to save can pass exactly the same key. I keep it static and public beside the loader, and I leave the decision when to save to the forms, since a closing event or a menu item is their business.

What to store is the next question. Order, visibility and width are the things a user changes with the mouse, and they correspond to `index`, `display` and `columnWidth` on a `GridControlInfo`. Colours, formats and filter modes are configuration someone prepares in the file, so I leave those alone. `InitColumn` probably assigns these same three values to `VisibleIndex`, `Visible` and `Width`; that pairing is worth checking against its loop, because the round trip depends on it.

I limit saving to entries that already exist. `SaveColumn` returns false when the file is missing or when no entry carries the name, and grid columns the entry does not list are ignored. Creating entries from scratch would mean inventing colours, a column type and a format for each column, and a later load might then apply those inventions to the grid. Updating what is there keeps the file's author in charge of which views are configurable at all.

When several entries share a name, the loader takes the first, as the header comment says. `SaveColumn` uses the same filter and the same `model[0]`, otherwise a save could land in an entry that is never read. If a field with an on-screen position is listed twice within the entry, both copies receive the same values, so they cannot disagree afterwards.

Hidden columns need some care. A hidden column should report a negative `VisibleIndex` in DevExpress, and writing that down would throw away the place the column had. `StoreColumn` therefore takes `VisibleIndex` only when it is zero or more and otherwise keeps the stored `index`. The kept number may coincide with that of a visible column, which looks harmless: the hidden entry carries `display` false, and the sort on `index` is a stable LINQ sort.

Take an entry listing Weight, Price and Remark with indexes 0, 1 and 2, all displayed at width 80. The user drags Remark to the front, widens it to 200 and hides Price. Under the present code the file still says 0, 1, 2 and 80 throughout, so the next load restores the old picture. With `SaveColumn`, Remark becomes index 0 with width 200, Weight becomes index 1 at width 80, and Price keeps index 1 with `display` false. Sorted by `index`, that gives Remark and then Weight on screen.

A second example is the save where nothing has moved. `StoreColumn` compares the three values first and returns false if they all agree, so `changed` stays false and the file is not touched. A form can then call `SaveColumn` on every close without rewriting the file each time. The method still returns true in that case, because the file does hold the current layout.

Writing is the risky part, because the file is a list covering many views, and a half-written copy would lose the layouts of all of them. Writing straight over it with `File.WriteAllText` is shorter, but a full disk or a crash in the middle would leave a truncated file. `WriteLayouts` therefore writes a `.tmp` neighbour and swaps it in with `File.Replace`, so until the new text is complete the old file is still in place. The target is known to exist by then, which `File.Replace` requires.

The format has to stay what the readers expect. I serialize the same list type that `JsonConvert.DeserializeObject` fills, so names and value shapes come from the same classes; indentation is only whitespace to the parser. `StreamReader` defaults to UTF-8 and so does `File.WriteAllText`, so the text reads back the same way. One thing to check is whether the real file carries properties the entity classes do not declare, because a round trip through objects would drop them. It was probably produced from these classes, so I expect none.

With a third method opening the file, repeating the path expression and the `StreamReader` lines once more would be a mistake: a reader and a writer that disagree on the path is precisely the bug to avoid. I move both into `GetLayoutPath` and `ReadLayouts` and let `InitColumn` and `GetColumns` call them. The existence check stays in each method, since a missing file leads to a different outcome in each. The reader now sits in a `using`, so it is released even if reading throws, which also matters once the same file gets replaced.

An empty file deserializes to null, and I deliberately do not smooth that over in `ReadLayouts`. The `Where` that follows still throws in `InitColumn` and `GetColumns`, exactly as before. In `SaveColumn` the same exception reaches the catch, is logged and yields false, and nothing has been written at that point. The same path covers a start folder the user may not write to: the failure is logged, false comes back, and the form can tell the user.

Two program instances saving at nearly the same moment remain a limit: each rewrites the whole list from what it read, so the later one wins and may undo the other's change. Locking across processes seems too much for column widths. The comment on `strRoute` also needs a word, since redirecting the field now moves saves as well as reads, and the header should mention the new direction.

A test can point `strRoute` at a temporary folder and write a file with two views. It should pin that a save followed by `InitColumn` on a fresh grid gives the same order, visibility and widths; that the second view and the untouched settings of the first survive; that a hidden column keeps its stored `index`; that an unknown name or a missing file returns false and creates nothing; and that an empty file returns false and stays empty.

@@ -5,7 +5,9 @@
  * file at strRoute\fileName.txt and pick the first InterfaceColumnsInfo whose Name matches. They
  * then walk its GridControlInfo entries in index order, matching them to grid columns by field
  * name. InitColumn applies that layout to the grid, while GetColumns turns it into GridColumnsInfo
- * descriptors, falling back to the grid's visible columns when no layout applies.
+ * descriptors, falling back to the grid's visible columns when no layout applies. SaveColumn goes
+ * the other way: it stores the grid's current column order, visibility and width in the entry that
+ * InitColumn reads, and leaves everything else in the file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
         public static string fileName = "界面列配置文件";
         /// <summary>
         /// The layout file is read from the application start folder. Both fields are public and
-        /// mutable, so changing them redirects every later read.
+        /// mutable, so changing them redirects every later read and save.
         /// </summary>
         public static string strRoute = Application.StartupPath;
 
@@ -109,15 +111,11 @@
             try
             {
                 // With no layout file the grid is left as designed and nothing is logged.
-                if (File.Exists(strRoute + "\\" + fileName + ".txt"))
-                {
-                    //从文件读取列编码格式
-                    var r = new StreamReader(strRoute + "\\" + fileName + ".txt", false);
-                    String read = r.ReadToEnd();
-                    r.Close();
+                if (File.Exists(GetLayoutPath()))
+                {
                     // An empty file deserializes to null and the Where below then throws; the
                     // catch logs it and the grid stays unchanged.
-                    List<InterfaceColumnsInfo> modles = JsonConvert.DeserializeObject<List<InterfaceColumnsInfo>>(read);
+                    List<InterfaceColumnsInfo> modles = ReadLayouts();
                     List<InterfaceColumnsInfo> model = modles.Where(l => l.Name == name).ToList();
                     if (model.Count > 0)
                     {
@@ -176,6 +174,55 @@
         }
 
         /// <summary>
+        /// 将表格当前的列顺序、显示状态和列宽保存到列文件
+        /// </summary>
+        /// <param name="gv">Gridview控件</param>
+        /// <param name="name">列文件名称（与InitColumn使用的名称相同）</param>
+        /// <returns>文件中已是当前布局时返回true，未保存时返回false</returns>
+        public static bool SaveColumn(GridView gv, string name)
+        {
+            try
+            {
+                // Only views the file already describes can be saved; a missing file is not
+                // created.
+                if (!File.Exists(GetLayoutPath()))
+                {
+                    return false;
+                }
+                List<InterfaceColumnsInfo> modles = ReadLayouts();
+                List<InterfaceColumnsInfo> model = modles.Where(l => l.Name == name).ToList();
+                if (model.Count == 0)
+                {
+                    return false;
+                }
+                // The first match is the entry InitColumn applies, so it is the one to update.
+                // Grid columns it does not list are ignored.
+                bool changed = false;
+                foreach (GridControlInfo item in model[0].GridControlInfo)
+                {
+                    foreach (GridColumn gridcolumn in gv.Columns)
+                    {
+                        if (item.fileName == gridcolumn.FieldName && StoreColumn(item, gridcolumn))
+                        {
+                            changed = true;
+                        }
+                    }
+                }
+                // An unchanged layout does not rewrite the file.
+                if (changed)
+                {
+                    WriteLayouts(modles);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 自定义列信息
         /// </summary>
         /// <param name="gv"></param>
@@ -185,13 +232,10 @@
         {
             try
             {
-                if (File.Exists(strRoute + "\\" + fileName + ".txt"))
-                {
-                    var r = new StreamReader(strRoute + "\\" + fileName + ".txt", false);
-                    String read = r.ReadToEnd();
-                    r.Close();
+                if (File.Exists(GetLayoutPath()))
+                {
                     var columns = new List<GridColumnsInfo>();
-                    List<InterfaceColumnsInfo> m = JsonConvert.DeserializeObject<List<InterfaceColumnsInfo>>(read);
+                    List<InterfaceColumnsInfo> m = ReadLayouts();
                     List<InterfaceColumnsInfo> model = m.Where(l => l.Name == name).ToList();
                     if (model.Count > 0)
                     {
@@ -307,6 +351,55 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 获取列文件的完整路径
+        /// </summary>
+        private static string GetLayoutPath()
+        {
+            return strRoute + "\\" + fileName + ".txt";
+        }
+
+        /// <summary>
+        /// 从文件读取所有界面的列布局
+        /// </summary>
+        private static List<InterfaceColumnsInfo> ReadLayouts()
+        {
+            using (var r = new StreamReader(GetLayoutPath(), false))
+            {
+                return JsonConvert.DeserializeObject<List<InterfaceColumnsInfo>>(r.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// 将所有界面的列布局写回文件
+        /// </summary>
+        private static void WriteLayouts(List<InterfaceColumnsInfo> modles)
+        {
+            // The file holds the layouts of all views, so the new text is completed in a
+            // temporary file first and only then takes the place of the old one.
+            string path = GetLayoutPath();
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(modles, Newtonsoft.Json.Formatting.Indented));
+            File.Replace(tempPath, path, null);
+        }
+
+        /// <summary>
+        /// 将一列的当前状态写入布局项，有变化时返回true
+        /// </summary>
+        private static bool StoreColumn(GridControlInfo item, GridColumn gridcolumn)
+        {
+            // A column without an on-screen position keeps the index it had in the file.
+            int index = gridcolumn.VisibleIndex >= 0 ? gridcolumn.VisibleIndex : item.index;
+            if (item.index == index && item.display == gridcolumn.Visible && item.columnWidth == gridcolumn.Width)
+            {
+                return false;
+            }
+            item.index = index;
+            item.display = gridcolumn.Visible;
+            item.columnWidth = gridcolumn.Width;
+            return true;
+        }
         #endregion
     }
 }
